When the best movement card leaves the rhino no cell to stop on, it gives up moving for the turn, even if another movement card in hand could bring it closer. It should fall back to its remaining movement cards, so it doesn't waste turns on the way to its target.

RunToTargetCell asks ChooseBestCardForMove for one card and builds the whole move around it. A move decision is added only when resultCell is not null. If that card offers no usable stop, the method returns an empty list and the other entries in cardsForMove are never considered. The header comment says what follows: the special card is tried, and discarding is the last resort. A blocked walk or a jump without a landing cell probably leads here, and in those cases a card of the other sort may well still work.

I want to repeat the choice with the failed card taken out. The part after the target lookup becomes an overload that receives the target cell and the candidate cards, and it calls itself with a smaller dictionary when resultCell stays null. Changing how ChooseBestCardForMove ranks cards would be the wrong place, because whether a stop exists is known only once the path has been worked through for a particular card. I retry only in the null-stop case. A missing path still returns early, since neither path search takes the card as an argument.

Suppose cardsForMove holds a jump under key 2 and a walk under key 5, the jump is chosen and resultCell ends up null. Today the result is an empty list. With the fallback, key 2 is dropped and the walk is evaluated, giving a move of weight 100 if it has a stop. With only key 2 in hand, the second round gets an empty dictionary; ChooseBestCardForMove probably returns null for that, as it should for a hand without movement cards, and the list is empty as before.

The removal relies on GetBestMoveCardIndex returning the dictionary key, which is probably so but needs checking. If the index isn't a key, Remove returns false and the empty list comes back, so the recursion always ends. I copy the dictionary in case the base class keeps its own. Tests should pin down the fallback, the single-card case, and that a usable first choice is still the one played. Brain creates the behavior without arguments, and that keeps working.

@@ -4,6 +4,7 @@
  * try the special card, and discarding is the last resort. RunToTargetCell picks the best movement
  * card, finds a path and trims it to the cells that card can reach. It then returns a single move
  * decision of weight 100 to the furthest usable cell, with a facing chosen for the situation.
+ * If the chosen card has no usable cell to stop on, the remaining movement cards are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,17 @@
                 throw new Exception("Target cell " + _targetCellI + " " + _targetCellJ + " is null!");
             }
 
-            Dictionary<int, CardData> cardsForMove = GetCardsForMoveDictionary();
+            return RunToTargetCell(targetCell, GetCardsForMoveDictionary());
+        }
+
+        /// <summary>
+        /// Plans the move with the best of the given cards; a card that has no usable stop is
+        /// dropped and the rest are tried.
+        /// </summary>
+        private List<Decision> RunToTargetCell(CellData targetCell, Dictionary<int, CardData> cardsForMove)
+        {
+            List<Decision> addedDecisions = new List<Decision>();
+
             CardData card = ChooseBestCardForMove(cardsForMove);
             if (card == null)
             {
@@ -199,6 +210,15 @@
                     addedDecisions.Add(CreateMoveToDecision(100f, bestMoveCardIndex, resultCell, moveDirection, card));
                 }
             }
+            else
+            {
+                //this card can't stop anywhere - try the other move cards
+                Dictionary<int, CardData> otherCards = new Dictionary<int, CardData>(cardsForMove);
+                if (otherCards.Remove(GetBestMoveCardIndex(card, cardsForMove)))
+                {
+                    return RunToTargetCell(targetCell, otherCards);
+                }
+            }
 
             return addedDecisions;
         }
